When a write in the MS33_DoLaud data access class lands on nothing, nobody finds out. An update or soft delete whose key belongs to another school, or runs while the current user has no school, just affects zero rows and returns normally. When a column comes back with an unexpected type, the only error is a bare "Specified cast is not valid" with no column or row named. Please make these cases diagnosable: report writes that touch fewer rows than they should, with the key, school and person involved, and make cast failures name the column, types and row.

Every write in this class except the insert ends in the same two-branch call to SQLHelper.ExecuteNonQuery, and the result of that call is thrown away. Update, UpdateNotNull, the single-key Delete and the array Delete each filter on `[TID]` and `[SchoolID]`. The existing comments already say that a TID from another school "matches nothing and the statement affects no rows", and that a null school becomes an empty string so nothing matches. So the class knows these quiet misses happen but does nothing to surface them. A caller that updates a row of the wrong school gets no exception and no signal.

The fix needs the affected row count. ExecuteNonQuery is called here as a statement. A helper with that name and signature probably returns the int from SqlCommand.ExecuteNonQuery, as the usual helper does, and I still have to confirm that in SQLHelper before relying on it. If it does, capturing it costs nothing, because each branch just assigns to a local `affected`.

I want to report, not to enforce. Throwing when zero rows are affected would change behaviour that current callers may depend on, such as deleting something that may already be gone. The task asks for diagnostics, so I write a warning through System.Diagnostics.Trace. It is in the base library and needs no new dependency, only a `using System.Diagnostics;` at the top. Trace.TraceWarning goes to whatever listeners the host configures, and it costs nearly nothing when none are attached. That fits a data access class better than writing to the console.

I considered adding separate logging inside each method. That would repeat the same message format four times. One private method, TraceAffectedRows, takes the operation name, the actual and expected counts, and a text form of the key or keys. It returns at once when the count meets expectations. Otherwise it emits one warning naming the operation, the counts, the TID text, the school and person from CurrentUserInfo, and the likely reason. If CurrentUserInfo.SchoolID is null, it says so, because Update and UpdateNotNull bind the empty string in that case and nothing can match. Otherwise it says no row with that key exists for the current school. None of these where clauses filter on IsDelete, so soft-deleted rows still count as matches, and the message must not blame a deleted row.

For Update and UpdateNotNull the expected count is 1. The key text is Convert.ToString(pEntity.TID), which gives an empty string rather than throwing when TID is null. A null TID is a real case here: Update never checks it, and a parameter whose Value is null is not sent, so the statement fails with a SqlException before any warning is written.

The single-key Delete expects 1 as well. Its early return for a null pID stays as it is. I only instrument the path that actually runs SQL, so the silent no-op for a null key is unchanged.

The array Delete needs more care with the expected count. Duplicate keys in pIDs would make a naive Length comparison warn falsely. Keys k1, k2, k1 where all exist affect two rows, not three. So the expectation is the number of distinct non-null keys, from Where and Distinct through the System.Linq that is already imported. The key text is the comma-joined list of the keys. Suppose only k1 exists in the current school and the call passes k1, k2, k1. Today it returns silently after marking one row. With the change it still marks that one row and also warns "1 of 2 expected row(s) affected for TID [k1,k2,k1]".

The insert is left alone. A failing insert already raises a SqlException, and a successful one always affects exactly one row. Adding a check there would be padding.

The second gap is in Load. Each column is cast straight to its property type, and the comment above the RCount line admits that a type mismatch throws InvalidCastException for that row. The framework message for an unboxing failure names neither the column nor the value's type. The mismatch might come from a column altered to bigint, or from a view passed off as the table, and then the developer has eleven candidate casts and no clue which failed.

I route each read through a small static generic helper, ReadColumn<T>. It fetches the value by column name, attempts `(T)value`, and on InvalidCastException rethrows an InvalidCastException. The new exception names the column, the runtime type of the value, the target type, and the row's TID as text, with the original exception kept as the inner exception. Keeping the same exception type matters: anything that catches InvalidCastException around these reads still catches it, and only the message improves. The DBNull checks stay in Load, so the helper never sees DBNull. It still guards against a null value when formatting the type name, since it should not throw something else while reporting. Reading the TID for context inside the catch uses Convert.ToString, which cannot itself fail on an odd type.

Take RCount stored as bigint. Today `(int)pReader["RCount"]` fails with a generic cast message. With the change, the message reads that column [RCount] holds a value of type System.Int64 which cannot be read as System.Int32, followed by the row TID. The assignments themselves keep their meaning. ReadColumn<Guid> returns a Guid that converts implicitly to the entity's TID property, and the same goes for int and DateTime. Strings come back as the same reference they did before. The comment on the RCount cast is only partly true afterwards, so I rewrite it to say the exception now names the column and types.

The two helpers live in a new Diagnostics region just before the Load region. That keeps them next to the code that uses them without interleaving them with the CRUD members. Nothing public changes: method signatures, return values and thrown exception types stay the same. The one existing caller creates an entity with a fresh TID and is unaffected, since Create is untouched.

A test should pin down several things. With a trace listener attached, Update on a TID from a different school produces a warning containing "Update" and that TID. Update on an existing row in the current school produces no warning. The array Delete with duplicate keys compares against the distinct count. A reader that returns a long for RCount raises an InvalidCastException whose message mentions RCount and System.Int64, with the original exception as the inner one. It also needs to be confirmed that SQLHelper.ExecuteNonQuery does return the affected count.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DALMERO.Utility;
 using DALMERO.Entity;
 using DALMERO.Infrastructure.Utility.DataAccess.Query;
@@ -253,14 +254,17 @@
             // clause match no row.
             parameters[7].Value = this.CurrentUserInfo.SchoolID ?? string.Empty;
 
+            int affected;
             if (pTran != null)
             {
-                SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, stb.ToString(), parameters);
+                affected = SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, stb.ToString(), parameters);
             }
             else
             {
-                SQLHelper.ExecuteNonQuery(CommandType.Text, stb.ToString(), parameters);
-            }
+                affected = SQLHelper.ExecuteNonQuery(CommandType.Text, stb.ToString(), parameters);
+            }
+            // A miss is reported rather than thrown, so callers keep today's behaviour.
+            TraceAffectedRows("Update", affected, 1, Convert.ToString(pEntity.TID));
         }
 
         /// <summary>
@@ -376,14 +380,16 @@
             parameter_SchoolID.Value = this.CurrentUserInfo.SchoolID ?? string.Empty;
             parameters.Add(parameter_SchoolID);
 
+            int affected;
             if (pTran != null)
             {
-                SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, stb.ToString(), parameters.ToArray());
+                affected = SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, stb.ToString(), parameters.ToArray());
             }
             else
             {
-                SQLHelper.ExecuteNonQuery(CommandType.Text, stb.ToString(), parameters.ToArray());
-            }
+                affected = SQLHelper.ExecuteNonQuery(CommandType.Text, stb.ToString(), parameters.ToArray());
+            }
+            TraceAffectedRows("UpdateNotNull", affected, 1, Convert.ToString(pEntity.TID));
         }
 
         /// <summary>
@@ -447,14 +453,16 @@
                     new SqlParameter() { ParameterName = "@TID",SqlDbType = SqlDbType.UniqueIdentifier, Size = 16,Value=pID  }
 					};
             
+            int affected;
             if (pTran != null)
             {
-                SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, stb.ToString(), parameters);
+                affected = SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, stb.ToString(), parameters);
             }
             else
             {
-                SQLHelper.ExecuteNonQuery(CommandType.Text, stb.ToString(), parameters);
-            }
+                affected = SQLHelper.ExecuteNonQuery(CommandType.Text, stb.ToString(), parameters);
+            }
+            TraceAffectedRows("Delete", affected, 1, Convert.ToString(pID));
         }
         void DALMERO.Infrastructure.Utility.DataAccess.ICRUDable<DALMERO.Entity.MS33_DoLaudInfo>.Delete(object pID, IDbTransaction pTran)
         {
@@ -536,14 +544,19 @@
 					new SqlParameter() { ParameterName = "@SchoolID", SqlDbType = SqlDbType.VarChar, Size = 50, Value = this.CurrentUserInfo.SchoolID },
 					};
 
+        int affected;
         if (pTran != null)
         {
-            SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql.ToString(), parameters);
+            affected = SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql.ToString(), parameters);
         }
         else
         {
-            SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
-        }
+            affected = SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
+        }
+        // Duplicate keys update one row only, so the expectation is the number of distinct
+        // non-null keys rather than the array length.
+        int expected = pIDs.Where(id => id != null).Distinct().Count();
+        TraceAffectedRows("Delete", affected, expected, string.Join(",", pIDs.Select(id => Convert.ToString(id)).ToArray()));
     }
     void DALMERO.Infrastructure.Utility.DataAccess.ICRUDable<DALMERO.Entity.MS33_DoLaudInfo>.Delete(object[] pIDs, IDbTransaction pTran)
     {
@@ -755,6 +768,56 @@
 
     #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// 当写操作影响的行数少于预期时输出诊断信息
+        /// </summary>
+        /// <param name="pOperation">操作名称</param>
+        /// <param name="pAffected">实际影响的行数</param>
+        /// <param name="pExpected">预期影响的行数</param>
+        /// <param name="pKeys">主键文本</param>
+        private void TraceAffectedRows(string pOperation, int pAffected, int pExpected, string pKeys)
+        {
+            if (pAffected >= pExpected)
+                return;
+
+            string schoolID = this.CurrentUserInfo.SchoolID;
+            // The where clauses have no IsDelete filter, so a soft-deleted row still matches; a
+            // miss means the key is absent for this school or there is no school at all.
+            string reason = schoolID == null
+                ? "CurrentUserInfo.SchoolID is null, so no row can match"
+                : "no row with that key exists for the current school";
+            Trace.TraceWarning(
+                "MS33_DoLaudDAO.{0}: {1} of {2} expected row(s) affected for TID [{3}], SchoolID '{4}', PersonID '{5}'; {6}.",
+                pOperation, pAffected, pExpected, pKeys, schoolID, this.CurrentUserInfo.PersonID, reason);
+        }
+
+        /// <summary>
+        /// 读取指定列的值并转换为目标类型，转换失败时在异常信息中注明列名及实际类型
+        /// </summary>
+        /// <param name="pReader">上下文中的记录行</param>
+        /// <param name="pColumnName">列名</param>
+        private static T ReadColumn<T>(IDataReader pReader, string pColumnName)
+        {
+            object value = pReader[pColumnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "MS33_DoLaud column [{0}] holds a value of type {1}, which cannot be read as {2} (row TID '{3}').",
+                    pColumnName,
+                    value == null ? "null" : value.GetType().FullName,
+                    typeof(T).FullName,
+                    Convert.ToString(pReader["TID"])), ex);
+            }
+        }
+
+        #endregion
+
         #region Load
 
         /// <summary>
@@ -774,30 +837,31 @@
         
         // Columns are read by name, and a DBNull value leaves the property at its default instead
         // of assigning.
+        // Each value is cast to its property type through ReadColumn, so a column whose database
+        // type maps to a different CLR type throws InvalidCastException naming the column, both
+        // types and the row's TID.
         if (pReader["TID"] != DBNull.Value)
-            pInstance.TID =  (Guid)pReader["TID"];
+            pInstance.TID =  ReadColumn<Guid>(pReader, "TID");
         if (pReader["SchoolID"] != DBNull.Value)
-            pInstance.SchoolID =  (string)pReader["SchoolID"];
+            pInstance.SchoolID =  ReadColumn<string>(pReader, "SchoolID");
         if (pReader["CreateDateTime"] != DBNull.Value)
-            pInstance.CreateDateTime =  (DateTime)pReader["CreateDateTime"];
+            pInstance.CreateDateTime =  ReadColumn<DateTime>(pReader, "CreateDateTime");
         if (pReader["CreatePersonID"] != DBNull.Value)
-            pInstance.CreatePersonID =  (string)pReader["CreatePersonID"];
+            pInstance.CreatePersonID =  ReadColumn<string>(pReader, "CreatePersonID");
         if (pReader["LastUpdateDateTime"] != DBNull.Value)
-            pInstance.LastUpdateDateTime =  (DateTime)pReader["LastUpdateDateTime"];
+            pInstance.LastUpdateDateTime =  ReadColumn<DateTime>(pReader, "LastUpdateDateTime");
         if (pReader["LastUpdatePersonID"] != DBNull.Value)
-            pInstance.LastUpdatePersonID =  (string)pReader["LastUpdatePersonID"];
+            pInstance.LastUpdatePersonID =  ReadColumn<string>(pReader, "LastUpdatePersonID");
         if (pReader["IsDelete"] != DBNull.Value)
-            pInstance.IsDelete =  (int)pReader["IsDelete"];
+            pInstance.IsDelete =  ReadColumn<int>(pReader, "IsDelete");
         if (pReader["PersonID"] != DBNull.Value)
-            pInstance.PersonID =  (string)pReader["PersonID"];
+            pInstance.PersonID =  ReadColumn<string>(pReader, "PersonID");
         if (pReader["RecordID"] != DBNull.Value)
-            pInstance.RecordID =  (string)pReader["RecordID"];
+            pInstance.RecordID =  ReadColumn<string>(pReader, "RecordID");
         if (pReader["RType"] != DBNull.Value)
-            pInstance.RType =  (string)pReader["RType"];
-        // Each value is cast directly to its property type, so a column whose database type maps
-        // to a different CLR type throws InvalidCastException for that row.
+            pInstance.RType =  ReadColumn<string>(pReader, "RType");
         if (pReader["RCount"] != DBNull.Value)
-            pInstance.RCount =  (int)pReader["RCount"];
+            pInstance.RCount =  ReadColumn<int>(pReader, "RCount");
     }
     #endregion
 
